The change-log test for edited joins depends on what earlier runs left behind. It assumes its event holds no joins or logs but never makes sure, so rows from an interrupted run are counted as its own. Its setup can also fail before any cleanup is guaranteed, and one failing cleanup step skips the rest, leaving the network state and current event changed for other tests. The test should start from an empty event, confirm that the downloaded join alone puts nothing in the upload queue, and always attempt its whole cleanup.

The test works on real stored rows for one fixed event id, 9124, and deletes them only in its finally block. Nothing looks at or clears that event before the first join is saved. The result can therefore be relied on only if no rows of a previous run are left under the event. If the process is killed halfway, and the store outlives the process, which it probably does, the next run begins with somebody else's rows under its own event id.

Take a run that dies just after it saves the log with JoinUuid "failed". That row stays under event 9124 with status UploadFailed, which is a status that waits for upload. On the next run the present lines save the downloaded join, edit it and save another "failed" log, so the queue most likely holds two of them, plus the log of the old join. Any count or list taken for the event is then wrong, although the code under test did nothing wrong. With the new lines the event is emptied first, the count after the download is 0, and only this run's rows follow.

There is a second weakness in the order of the setup. The network state is switched to Auto, the current event is set, the recorder is assigned and the log model is fetched, all before the try begins. If the fetch throws, the finally block never runs, and the process goes on in Auto with event 9124 as the current one. I move these steps inside the try. Only reading the parameter object and its old network state stays in front, because the finally block needs both and neither changes anything.

The cleanup has the same flaw at its other end. It is four calls in a row, starting with the deletion of joins. Suppose that first deletion throws: today the logs stay, the current event stays at 9124 and the state stays Auto. With nested finally blocks, the deletion of logs is still tried, then the current event is set to null and the old network state is put back. The exception still reaches the test runner, so a broken deletion is not hidden.

Clearing is now needed at both ends, so it belongs in one small private method instead of two copies of the filter and the deletes. I keep the present order, joins before logs: deleting a join may itself be recorded as a change, and clearing the logs last would catch that too. The method fetches the log model itself, since the variable in the test body now lives inside the try and is out of reach in the finally block. In both places it runs before the old network state is restored, so the model is fetched under the same state as now.

I considered giving each run a fresh event id instead. That would avoid collisions, but abandoned rows would pile up in the store, and it would do nothing for the state left behind by a failing setup or cleanup. A fixed id that is cleared first repairs itself on the next run.

An empty start also allows a sharper check. The join is first saved with NotRecordToModifyLog set to true, the way a download is saved, and the point of that step is that it records nothing. I assert a waiting count of 0 straight after the batch save. If the download began to write a log, the test would fail there, next to the cause, and not later among the checks on the edit. The same line shows that the clearing left no log waiting for upload.

Two things I leave alone on purpose. The recorder stays assigned after the test, because it is the program's own default one, and the current event still ends as null, as today. The existing checks on the edited join and on the failed and uploaded logs keep their expectations. I also extend the class summary by a sentence, so that the next case added here keeps to the empty-event rule.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The change-log chain that feeds the upload of edited joins: an edit saved through EventJoinModel (of a
     /// join saved before as a download, without a log) is recorded by the program's recorder, and the logs
-    /// waiting for upload are those the uploader reads.
+    /// waiting for upload are those the uploader reads. The test's event is emptied before and after the run, so
+    /// that rows left by an interrupted run are never taken for its own.
     /// </summary>
     public class JoinModifyLogModelTests
     {
@@ -27,21 +28,40 @@
             if (ApplicationFramework.CurrentParameter == null) ApplicationFramework.CurrentParameter = new RunningParameter();
         }
 
+        /// <summary>
+        /// Deletes all joins and logs of the test's event. The joins go first, so that a log written for their
+        /// deletion would go as well; the logs are deleted even if the joins cannot be.
+        /// </summary>
+        private static void ClearEvent()
+        {
+            var ofEvent = FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
+            try
+            {
+                new EventJoinModel().DeleteByFilter(ofEvent);
+            }
+            finally
+            {
+                BusinessInterfaceVisitor.GetInterface<IJoinModifyLogModel>().DeleteByFilter(ofEvent);
+            }
+        }
+
         [Fact]
         public void AJoinEditedInAutoModeWaitsForUploadBesideFailedLogsButNotUploadedOnes()
         {
             var parameter = ApplicationFramework.CurrentParameter;
             var oldState = parameter.NetworkState;
-            parameter.ChangeNetworkState(RunNetworkState.Auto);
-            ApplicationFramework.ChangeCurrentEvent(new CLEvent { EventId = EventId });
-            ApplicationFramework.DefaultJoinModifiedLogRecorder = DefaultJoinModifyLogRecorder.Instance;
-            var logs = BusinessInterfaceVisitor.GetInterface<IJoinModifyLogModel>();
-            var ofEvent = FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
             try
             {
+                parameter.ChangeNetworkState(RunNetworkState.Auto);
+                ApplicationFramework.ChangeCurrentEvent(new CLEvent { EventId = EventId });
+                ApplicationFramework.DefaultJoinModifiedLogRecorder = DefaultJoinModifyLogRecorder.Instance;
+                var logs = BusinessInterfaceVisitor.GetInterface<IJoinModifyLogModel>();
+                ClearEvent();
+
                 var joins = new EventJoinModel();
                 var join = new CLEventUserJoin { EventId = EventId, RealName = "Li Si", Company = "A", SignInCode = "9124001", NotRecordToModifyLog = true };
                 joins.AddOrUpdateBatch(new[] { join }); // saved as a download saves it, then handed to the edit screen
+                Assert.Equal(0, logs.GetWaitUploadLogsCount(EventId)); // the download itself is not a change to upload
                 join.Company = "B";
                 joins.AddOrUpdate(join);
                 logs.AddOrUpdate(new JoinModifyLog { EventId = EventId, JoinUuid = "failed", Status = UploadStatus.UploadFailed });
@@ -57,10 +77,22 @@
             }
             finally
             {
-                new EventJoinModel().DeleteByFilter(ofEvent);
-                logs.DeleteByFilter(ofEvent);
-                ApplicationFramework.ChangeCurrentEvent(null);
-                parameter.ChangeNetworkState(oldState);
+                try
+                {
+                    ClearEvent();
+                }
+                finally
+                {
+                    // Other tests share these, so they are put back even if the rows cannot be deleted.
+                    try
+                    {
+                        ApplicationFramework.ChangeCurrentEvent(null);
+                    }
+                    finally
+                    {
+                        parameter.ChangeNetworkState(oldState);
+                    }
+                }
             }
         }
     }
